The tap-tempo function copies the validity of the function it drives, but its own tap handling pays no attention to that validity. A press is timed and forwarded even while the target refuses input. A value kept from an earlier Off also survives the target becoming invalid, so a later On can send an outdated tempo once the target is back. While the target refuses input, taps should have no effect. When it becomes invalid, everything tapped so far should be forgotten and the LED switched off, so that tapping starts afresh afterwards. Releasing must always work.

OnHelperPrepareChanged compares e.InputValid with InputValidity.InputInvalid and uses the result only to set this function's own input and output validity. Nothing else in the class learns the outcome. Input looks only at the SwitchValue of the event, so Press and Off call tapTimer.TapInput() whatever state the target is in, and a non-null lastTapValue goes out through helperControl.Send. The tap state and the target's validity are simply not connected.

The more awkward half of the problem is the stored value. The summary on Input says that Off taps and keeps the result, so that a later On sends it. In the present lines, Release and NotSet set lastTapValue to null, but the prepare handler never does. Suppose an Off tap produces a value, the target becomes invalid, then becomes valid again, and an On arrives. Today that On sends the value tapped before the interruption. The target may by then be in a different state or represent something else, so the old tempo should not reach it.

The base class may already hold back input while the function is InputInvalid. That still has to be checked, but it would not solve this. If the base class filters events, a Release during the invalid period probably never reaches Input, and the kept value is then even more likely to survive. The clearing therefore belongs in the prepare handler, at the moment the target becomes invalid. The check in Input covers the case where events do get through.

I remember the target's state in a bool, targetInputValid, which starts as true. The handler keeps the existing rule that any validity other than InputInvalid counts as valid. It compares the previous state with the new one and abandons the taps only when the state goes from valid to invalid. Prepare data can arrive repeatedly while the target stays invalid, and those repeats need no further clean-up. Reading the base class's validity back would avoid the field, but I would be relying on a member that this code does not use today, and I would still need the previous state to recognise the change.

Clearing lastTapValue alone is not enough. The timer probably measures from the previous tap, so a tap before the interruption could pair with the first one after it and yield an interval nobody intended. I know of no reset call on TempoTapTimer, and its constructor takes no arguments, so replacing the instance is the simplest dependable way to start again. That means tapTimer can no longer be readonly. Whether the timer has its own timeout for long gaps is worth checking, but a fresh instance is right either way.

A fresh timer has not received the target's prepare data, which the old one got through HandlePrepareData. The event that reports InputInvalid is not necessarily a RealPrepareEventArgs, and neither is the one that reports valid again. I therefore keep the latest real-valued event in lastRealPrepare and pass it to the new timer. If the invalidating event is itself real-valued, the handler passes it on afterwards as it does now, so the newest data is applied last.

In Input, Release and NotSet move ahead of the validity check. They must still switch the LED off and clear the value when the target is invalid, because a button can be held down while the target changes state. After them, a single check on targetInputValid returns early and so covers both tapping and sending. Adding the condition to each of the other branches separately would work too, but it would be easy to miss one later. The SwitchValue comparisons are mutually exclusive, so handling the release first changes nothing for a valid target.

Two inputs show the difference. With the target at InputInvalid, a Press today calls TapInput and sends whatever non-null value comes back; with the new lines it returns before the tap, and nothing is sent. With the sequence Off, target invalid, target valid, On, today lastTapValue still holds the Off tap's value and On sends it. With the new lines it is null when On arrives, so Send is not called, and the next Off or Press goes to a new timer.

Abandoning the taps also sends LedValueEventArgs.Off, because an LED that is probably lit by an earlier On would otherwise stay lit when no Release follows. I do this before the handler marks the output invalid, so the displays get the Off value while the function is still valid. If the first prepare event, perhaps raised during AssignByName, already reports invalid, the clean-up runs on an empty state, which does no harm.

Tests should pin down that Press, Off and On do nothing while the target is invalid, and that Release still switches the LED off then. They should also check that an Off tap does not survive an invalid period, that a plain PrepareEventArgs reporting invalid leaves the new timer with the last real-valued data, and that repeated invalid events send Off only once. For a target that stays valid, Press and the Off-then-On sequence should behave as they do today.

@@ -12,8 +12,14 @@
     public class TempoTapFunction : AssignerFunction
     {
         readonly AutoEventAssignerControl helperControl;
-        readonly TempoTapTimer tapTimer;
+        private TempoTapTimer tapTimer;
         private RealValueEventArgs lastTapValue;
+
+        // Latest real-valued prepare data, kept so that a replacement timer can be given it.
+        private RealPrepareEventArgs lastRealPrepare;
+
+        // Whether the target function accepted input according to its latest prepare data.
+        private bool targetInputValid = true;
 
         public TempoTapFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends, string originalFunctionName, AssignerFunctionLocation originalFunctionLocation)
             : base(name, regularity, regular, index, DisplayAs.DisplayAsTime, LedValueEventArgs.Off, InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsMilliseconds, LedColourType.NotSet, true)
@@ -32,13 +38,39 @@
             Assigner.TheAssigner.AssignByName(helperControl, originalFunctionName, regularity, regular, index, originalFunctionLocation);
         }
 
+        /// <summary>
+        /// Forgets every tap made so far. The timer is replaced so that the next tap starts a new
+        /// measurement, and the new timer is given the latest real-valued prepare data, because
+        /// the prepare event that ends the tapping may carry none.
+        /// </summary>
+        private void AbandonTaps()
+        {
+            tapTimer = new TempoTapTimer();
+            if (lastRealPrepare != null)
+            {
+                tapTimer.HandlePrepareData(lastRealPrepare);
+            }
+
+            lastTapValue = null;
+            SendToDisplays(LedValueEventArgs.Off);
+        }
+
         private void OnHelperPrepareChanged(object sender, PrepareEventArgs e)
         {
             SetBaseColour(e.BaseColour, true);
 
             // Any validity other than InputInvalid is treated as Valid, and input and output
             // validity always move together.
-            if (e.InputValid == InputValidity.InputInvalid)
+            bool wasInputValid = targetInputValid;
+            targetInputValid = e.InputValid != InputValidity.InputInvalid;
+
+            // Only the change to invalid abandons the taps; repeated invalid data does not.
+            if (wasInputValid && !targetInputValid)
+            {
+                AbandonTaps();
+            }
+
+            if (!targetInputValid)
             {
                 SetInputValidity(InputValidity.InputInvalid, true);
                 SetOutputValidity(OutputValidity.OutputInvalid, true);
@@ -51,6 +83,7 @@
 
             if (e is RealPrepareEventArgs realEvent)
             {
+                lastRealPrepare = realEvent;
                 tapTimer.HandlePrepareData(realEvent);
             }
         }
@@ -58,12 +91,28 @@
         /// <summary>
         /// Press both taps and sends, tapping first so the send carries the new value. Off only
         /// taps and keeps the result, so a later On sends the value from that Off tap. Input that
-        /// is not a switch event is ignored.
+        /// is not a switch event is ignored. While the target function refuses input, only Release
+        /// and NotSet have an effect.
         /// </summary>
         protected override void Input(ValueEventArgs e)
         {
             if (e is SwitchValueEventArgs valueSwitch)
             {
+                // Handled before the validity check, because the target can become invalid while
+                // the switch is held down.
+                if (valueSwitch.SwitchValue == SwitchEventType.Release || valueSwitch.SwitchValue == SwitchEventType.NotSet)
+                {
+                    SendToDisplays(LedValueEventArgs.Off);
+
+                    lastTapValue = null;
+                    return;
+                }
+
+                if (!targetInputValid)
+                {
+                    return;
+                }
+
                 if (valueSwitch.SwitchValue == SwitchEventType.Press || valueSwitch.SwitchValue == SwitchEventType.Off)
                 {
                     lastTapValue = tapTimer.TapInput();
@@ -80,13 +129,6 @@
                         helperControl.Send(lastTapValue);
                     }
                 }
-
-                if (valueSwitch.SwitchValue == SwitchEventType.Release || valueSwitch.SwitchValue == SwitchEventType.NotSet)
-                {
-                    SendToDisplays(LedValueEventArgs.Off);
-
-                    lastTapValue = null;
-                }
             }
         }
     }
